In the receive-device-key flow, a stage that is still open when the next stage starts, or when the flow is finished and sent, is silently thrown away. Its name and the time spent in it never reach the analytics event. That hides exactly the stages where users abandon or skip ahead. Such a stage should be kept in the flow, marked as interrupted and ending at that moment, instead of vanishing.

Today, `StartReceiveDeviceKeyStage` assigns a fresh `Tuple<string, DateTime>` to `CurrentReceiveDeviceKeyStage` without looking at what was there. Its own comment admits the earlier stage is never recorded. `FinishReceiveDeviceKeyAsync` has the same gap. After checking that a flow exists, it starts the send and then sets `CurrentReceiveDeviceKeyStage` to null, so an open stage disappears with it. A stage reaches `ReceiveDeviceKeyEvent` only through `FinishCurrentReceiveDeviceKeyStage` or `TrackReceiveDeviceKeyStage`. The select-device screen opens a `SelectOtherDevice` stage and can later finish the whole flow, probably without closing that stage first, so that stage is likely to be lost.

I want one small private routine that records the open stage into the started flow, from its stored start time to `DateTime.UtcNow` with a given status, and then clears it. It mirrors what `FinishCurrentReceiveDeviceKeyStage` already does. It does nothing when there is no open stage or no started flow. Both loss points call it just before the stage would be dropped: at the start of `StartReceiveDeviceKeyStage`, and in `FinishReceiveDeviceKeyAsync` right after the null check and before the send begins, so the extra stage is part of what is sent.

For the status I use a single private constant, "Interrupted". I considered letting callers pass the status for the replaced stage. However, the service is used through its interface, and the interface's signatures cannot change here, so an extra parameter or overload would be unreachable. A fixed value is also easy to filter on the analytics side. I do not reuse `FinishCurrentReceiveDeviceKeyStage` inside the helper, because that method returns a failure `Result` for the "nothing open" case, and here that case is normal and silent. `CancelReceiveDeviceKey` keeps dropping the open stage, since the whole flow is discarded anyway.

Edge cases:
- A stage replaced before any `StartReceiveDeviceKey` call is still just overwritten, as before, because the helper needs a flow to add to.
- The usual back-navigation sequence, `FinishCurrentReceiveDeviceKeyStage(Status.Back)` followed by `StartReceiveDeviceKeyStage`, is unchanged, because the finish already clears the stage and the helper then does nothing.
- A second `FinishCurrentReceiveDeviceKeyStage` after a new stage starts still closes only the new stage.

The comment in `StartReceiveDeviceKeyStage` becomes false and has to be rewritten. A test should pin the following:
- finishing the flow with a stage open sends one extra stage with status "Interrupted";
- starting a stage over an open one records the first with that status;
- neither happens when no flow was started.

Example: a flow is started, `SelectOtherDevice` opens at 10:00:00 UTC, and `FinishReceiveDeviceKeyAsync` runs at 10:00:30. Today the event is sent with no entry for that stage. With the change, it carries `SelectOtherDevice` from 10:00:00 to 10:00:30 with status "Interrupted". Similarly, if `EnterNewDeviceKeyManually` is open and `EnterNewDeviceKeyBackupKit` is started without finishing it, today the first stage vanishes. Afterwards it is recorded as interrupted, ending when the second starts.

@@ -145,9 +145,29 @@
         public void StartReceiveDeviceKeyStage(string stage)
         {
             Log($"start receive ndk stage {stage}");
-            // Opening a stage while another is open overwrites it, so the earlier stage is never
-            // recorded.
+            // A stage still open in a started flow is recorded as interrupted, ending now, before
+            // the new stage replaces it.
+            RecordOpenReceiveDeviceKeyStage(InterruptedStageStatus);
             CurrentReceiveDeviceKeyStage = new Tuple<string, DateTime>(stage, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Status recorded for a stage that is still open when the next stage starts or the flow
+        /// is finished, so its time is not lost.
+        /// </summary>
+        private const string InterruptedStageStatus = "Interrupted";
+
+        private void RecordOpenReceiveDeviceKeyStage(string status)
+        {
+            // Nothing to record without both a started flow and an open stage.
+            if (CurrentReceiveDeviceKeyStage is null || ReceiveDeviceKeyEvent is null)
+            {
+                return;
+            }
+
+            Log($"interrupt receive ndk stage {CurrentReceiveDeviceKeyStage.Item1} status {status}");
+            ReceiveDeviceKeyEvent.AddEvent(CurrentReceiveDeviceKeyStage.Item2, DateTime.UtcNow, CurrentReceiveDeviceKeyStage.Item1, status);
+            CurrentReceiveDeviceKeyStage = null;
         }
 
         public Result FinishCurrentReceiveDeviceKeyStage(string status)
@@ -179,6 +199,8 @@
                 return Result.Failure(ErrorType.BadDataFormat);
             }
 
+            // A stage left open is recorded as interrupted so its time is sent with the flow.
+            RecordOpenReceiveDeviceKeyStage(InterruptedStageStatus);
             Log("finish receive ndk", ReceiveDeviceKeyEvent);
             // The send is started before the flow's state is reset and awaited only afterwards, so
             // a new flow can begin while this one is in flight.
